The program names of the sub-devices mostly follow a pattern, a base name plus a dash and a variant number, but the constants only offer the complete names. Code that wants to treat every variant of a sub-device alike, or needs the variant number, has to list each constant or cut the string up itself. Please let callers get the base name and the variant number of a program name, and ask whether two names are variants of the same sub-device. Names without a numeric suffix should come back whole and be recognisable as having no variant. Existing constants must keep their values.

The constants class holds program names as complete strings. Most consist of a base name, a dash and a number, as in SD0, which is "SD-0", and SD1, which is "SD-1". That structure is described only in comments: one says that SD0 and SD1 share a base name and differ in the suffix, another that SDIM has no such suffix. Nothing a caller can use expresses the relation, so it is knowledge for readers and not for code.

The consequence is that a caller interested in the sub-device and not in one particular variant has to compare against every constant it knows of. With "SD-2" as input, a comparison with SD0 and SD1 gives false both times, although the name plainly belongs with them. The comment above SD0 says a new variant needs a new constant, and each hand-written list of variants would then need the same care. A caller that wants the number itself has to write its own string handling.

I want that rule to live beside the names that follow it. Three questions cover the need: what is the base name, what is the variant number, and do two names belong together. I make them GetBaseName, GetVariant and IsSameFamily on Constants itself, because the naming convention belongs to that class. The first two rest on one private method, SplitProgramName, so they cannot disagree about whether a given name has a suffix.

One alternative is a separate base-name constant for each group. That would add another list to maintain and would still leave callers doing prefix checks. Prefix checks are risky here: the comment above SD0 speaks of ThermProt entries, and a sibling base that merely begins with the same letters would match by accident. Comparing complete base names avoids that. Another alternative is extension methods on string, but they would then be offered on every string in the program, which is too broad for a rule about program names.

The constants themselves have to stay exactly as they are. The feature mapper uses many of them as case labels, EMERGENCY and D2W among them, and a case label needs a compile-time constant. Building the strings at run time from a base and a number would therefore break those switches. Deriving the parts from the finished name leaves every const field untouched and adds only members that nobody calls yet.

The place to split needs care, because a dash is not always the separator. DALI_DT6_GENERIC is "DALI-DT6-0", and cutting at the first dash would give "DALI" with the rest "DT6-0", which is no number. DT8TWPgmName has the same shape, so a careless rule would also throw two different sub-devices together under "DALI". I look for the last dash, which gives "DALI-DT6" with variant 0 and "DALI-DT8TW" with variant 0. IsSameFamily then says false for that pair, as it should.

A last dash alone is still not enough. If someone passes "DALI-DT6" without a suffix, the text after the last dash is "DT6", and the name must stay whole. So the split happens only when everything after the dash parses as a number. I parse with NumberStyles.None and the invariant culture, which refuses signs and white space and does not depend on the user's settings. These names are fixed identifiers, not text for display, so the current culture has no business in their reading. The globalization namespace is already imported, so no further import is needed.

The remaining odd shapes fall out of the same condition. With a trailing dash the text to parse is empty and parsing fails, so the name is kept whole. A number too large for an int fails as well, and again both methods agree that there is no variant. Requiring the dash to stand after position zero keeps a name such as "-1" from producing an empty base. A null name is not meaningful input and I add no special answer for it; it fails on the first string call.

For names without a suffix I need a result that cannot be confused with a real variant. Zero is ruled out, since "SD-0" and "D2W-0" really are variant 0. Parsing without a sign can never give a negative number, so -1 is free, and I publish it as NoVariant so that callers need not write the bare value. SDIM returns its own text as the base name and NoVariant as the variant. The bank names carry their number without a dash, as the comment says, and are likewise kept whole; guessing at trailing digits would wrongly take apart names like "ValData205-0" and "ValData206-0", which remain separate families with variant 0 each.

Some concrete values show the difference. For "SD-1", present code offers only equality with SD1; afterwards GetBaseName gives "SD", GetVariant gives 1, and IsSameFamily with SD0 gives true. For "SD-2", equality with both existing SD constants is false today and still is, while IsSameFamily with SD0 is true and the variant is 2. The comparison uses the string equality operator, so it is ordinal and case-sensitive, in line with how the names behave as case labels.

The comments need to keep pace. The head of the file and the class summary should say that names can be taken apart. The remark at SDIM should mention what a name without a suffix yields, and the one at SD0 should point to the family question while keeping the statement that a new variant needs its own constant, because that is still true. The DALI name deserves a short remark too, since its inner dash is the reason for splitting at the last one.

A test should pin down "SD-0" and "SD-1" as one family with variants 0 and 1, "DALI-DT6-0" with base "DALI-DT6", and SDIM with its whole text and NoVariant. It should also cover the suffixless "DALI-DT6", a trailing dash, an oversized number, and the two DALI names as different families. Running the checks under a second culture is cheap and guards the invariant parsing. Existing callers should need no change, since no existing constant gets a new value or type.

@@ -3,19 +3,22 @@
  * helper that turns an int into text in the current culture, and an enum whose three members carry
  * the same numbers 0, 1 and 2. The string and int fields are const, so their values are copied
  * into each caller at compile time, and changing one means rebuilding the code that uses it.
+ * Program names can also be taken apart into their base name and variant number.
  */
 using System.Globalization;
 
 namespace Syrovio.Tuner4TRONIC.BL
 {
     /// <summary>
-    /// Program names of the sub-devices that the feature mapper knows.
+    /// Program names of the sub-devices that the feature mapper knows, and the rule by which a
+    /// name splits into a base name and a variant number.
     /// </summary>
     public static class Constants
     {
         /// <summary>
         /// Unlike most names here, this one has no dash-number suffix; the two bank names below
-        /// also carry their number directly in the name.
+        /// also carry their number directly in the name. GetBaseName returns such names whole and
+        /// GetVariant returns NoVariant for them.
         /// </summary>
         public const string SDIM = "LANVIDOR";
         public const string ASTRO3DIM = "Astro-0";
@@ -44,7 +47,8 @@
         /// <summary>
         /// SD0 and SD1 share one base name and differ only in the suffix, as do the OTConfig,
         /// TDiCorridor, GFM and ThermProt entries; each suffix is its own name, so a new variant
-        /// needs a new constant.
+        /// needs a new constant. IsSameFamily tells whether two names differ at most in the
+        /// suffix.
         /// </summary>
         public const string SD0 = "SD-0";
         public const string SD1 = "SD-1";
@@ -69,6 +73,10 @@
         public const string ValData205 = "ValData205-0";
         public const string ValData206 = "ValData206-0";
         public const string TWA = "TWA-0";
+        /// <summary>
+        /// The base name of this one and the next holds a dash itself; only the last dash starts
+        /// the suffix.
+        /// </summary>
         public const string DALI_DT6_GENERIC = "DALI-DT6-0";
         public const string DT8TWPgmName = "DALI-DT8TW-0";
         public const string DIMMINGA0 = "DimmingA-0";
@@ -76,6 +84,60 @@
         public const string DEXALPSU = "DexalPSU-0";
         public const string PWMCONFIG = "PwmConfig-0";
         public const string D2W = "D2W-0";
+
+        /// <summary>
+        /// Result of GetVariant for a name without a dash-number suffix. Real variants are never
+        /// negative.
+        /// </summary>
+        public const int NoVariant = -1;
+
+        private const char VariantSeparator = '-';
+
+        /// <summary>
+        /// The program name without its dash-number suffix, or the whole name if it has none.
+        /// </summary>
+        public static string GetBaseName(string programName)
+        {
+            string baseName;
+            SplitProgramName(programName, out baseName);
+            return baseName;
+        }
+
+        /// <summary>
+        /// The number in the dash-number suffix, or NoVariant if the name has no such suffix.
+        /// </summary>
+        public static int GetVariant(string programName)
+        {
+            string baseName;
+            return SplitProgramName(programName, out baseName);
+        }
+
+        /// <summary>
+        /// True if both names have the same base name, whatever their variants are. Upper and
+        /// lower case count as different.
+        /// </summary>
+        public static bool IsSameFamily(string programName, string otherProgramName)
+        {
+            return GetBaseName(programName) == GetBaseName(otherProgramName);
+        }
+
+        private static int SplitProgramName(string programName, out string baseName)
+        {
+            int separator = programName.LastIndexOf(VariantSeparator);
+            int variant;
+
+            // NumberStyles.None accepts digits only, so "DALI-DT6" without a suffix stays whole.
+            if (separator > 0
+                && int.TryParse(programName.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out variant))
+            {
+                baseName = programName.Substring(0, separator);
+                return variant;
+            }
+
+            baseName = programName;
+            return NoVariant;
+        }
     }
 
     /// <summary>
